An equality index can be limited to a subset of its collection by a partial field and a canonical value, but the definition lookups ignore this. Asking whether a field has an equality index gives the same yes for a full index and for one that holds only a slice of the documents. Code that plans a read or a field mutation needs to tell the two apart, and to ask whether one particular subset is indexed. Options should be able to say whether they describe a subset too. Existing lookups must keep their current answers.

The gap sits in HasEquality. It walks the definitions and returns true at the first one that passes IsEquality and matches the collection and field names. IsEquality looks only at Kind: null, empty or "equality" all pass. Nothing in that condition reads PartialEqualField or PartialEqualCanonical, so an index over a filtered subset is reported exactly like one over the whole collection. A caller who takes true to mean that every document can be found through the index would be wrong for a partial definition.

The vocabulary for the distinction is half there already. The comment on PartialEqualCanonical in the options class says that the value "implies IsPartialEqual", yet neither that class nor the predicates beside IsEquality offer anything of that name. I want the concept to exist once as a rule on the definition, with the lookups built on it, so that each caller does not write its own test of the two strings.

The first decision is what makes a definition partial. I let a non-empty PartialEqualField decide, and only for definitions that pass IsEquality. The registration payload code already tests PartialEqualField with IsNullOrEmpty, so this probably agrees with how definitions are written out. Requiring the canonical value as well would be riskier: a half-filled definition with a field and no value would then count as full, which is the very mistake I am trying to prevent. In the other direction, a canonical value without a field names nothing to filter on, so it does not make a definition partial. That makes the "implies" wording in the options comment wrong, and I correct it along with the new property.

For the full-index question I considered simply making HasEquality skip partial definitions. That would be the shortest change, but it alters the answer for existing callers. The document field mutation code calls it with the definitions, a collection name and a field name as part of a larger condition, and it may well want to know about partial indexes too, since a changed field can affect them. So the present answer stays the default, and an optional trailing argument, includePartialEqual, lets a caller ask for full indexes only. Calls with three arguments still compile and still get what they get today.

A concrete case: the list holds one definition with CollectionName "tickets", FieldName "owner", Kind null, PartialEqualField "status" and PartialEqualCanonical "open". Under the present lines HasEquality(defs, "tickets", "owner") is true, and there is no way to ask anything finer. Under the new lines that same call is still true, while passing includePartialEqual as false gives false. If a second definition for "tickets" and "owner" has no partial field, the restricted call gives true, because the scan moves past the partial entry and reaches the full one.

The restricted lookup alone only says that no full index exists. A reader that already filters on the partial field also needs to know whether the matching subset is indexed, so I add HasPartialEqual, which takes the collection, the field, the partial field and the canonical value. With the single definition above, asking for "status" and "open" gives true, while "status" and "closed" gives false. I compare with StringComparison.Ordinal like the neighbouring scans, so "Open" does not match "open" either. The helper treats the canonical value as an opaque string and does no conversion; the caller has to pass it in canonical form.

I keep HasPartialEqual strict: a full equality definition does not satisfy it. One could argue that a full index also serves a subset query, but folding that in would make the method answer two questions, and a caller could not tell which index it had found. Someone who accepts either can combine it with HasEquality with partial definitions excluded. The comment on the method states this, so that a false result is not read as "no usable index".

Some edge cases follow from the rule. An empty list gives false from both lookups. An empty partialEqualField argument never matches, because only definitions with a non-empty field are considered. A half-filled definition counts as partial, is left out of the restricted search, and matches no real canonical value because its own is null. An "int64" definition that happens to carry a partial field is not partial-equal, since the predicate starts with IsEquality.

On the options class I add an IsPartialEqual property with the same field rule. I make it internal, like the static helpers, so the public surface does not grow and anything that reflects over public properties sees no new member. Neither class gains stored data, so the shape of a definition stays the same. The file header describes the helpers, so it gets a sentence about subset definitions.

Tests should pin the default HasEquality result for a partial definition as true, since that is the compatibility promise, and the restricted result as false. They should also cover a full definition placed after a partial one, a definition with a field but no canonical value, one with a canonical value but no field, and HasPartialEqual with each of its four strings mismatched in turn. For the options, a null, an empty and a non-empty PartialEqualField are enough. Whether any read path should switch to the restricted form has to be checked caller by caller, and I leave that decision out of this change.

@@ -3,7 +3,9 @@
  * static helpers compare with ordinal, case-sensitive matching and scan a definition list for the
  * first matching entry. A null or empty Kind counts as equality, so a Kind such as "Int64" in a
  * different case matches none of the predicates. Clone copies every property into a new instance.
- * The options class carries the same two partial-equal values as init-only properties.
+ * An equality definition with a PartialEqualField indexes only a subset of its collection, and the
+ * partial-equal helpers tell it apart from a full one. The options class carries the same two
+ * partial-equal values as init-only properties.
  */
 namespace DallaBex;
 
@@ -31,6 +33,14 @@
     internal static bool IsEquality(LorrovexSecondaryIndexDefinitionWire def) =>
         string.IsNullOrEmpty(def.Kind)
         || string.Equals(def.Kind, "equality", StringComparison.Ordinal);
+
+    /// <summary>
+    /// An equality definition that names a partial field covers only a subset of its collection.
+    /// The field alone decides, so a definition with a field but no canonical value is still not
+    /// taken for a full index.
+    /// </summary>
+    internal static bool IsPartialEqual(LorrovexSecondaryIndexDefinitionWire def) =>
+        IsEquality(def) && !string.IsNullOrEmpty(def.PartialEqualField);
 
     internal static bool IsTypedInt64(LorrovexSecondaryIndexDefinitionWire def) =>
         string.Equals(def.Kind, "int64", StringComparison.Ordinal);
@@ -68,18 +78,49 @@
 
     /// <summary>
     /// Same scan as the int64 lookup, but with the equality rule, so a definition whose Kind is
-    /// null also matches.
+    /// null also matches. Partial-equal definitions match as well unless
+    /// <paramref name="includePartialEqual"/> is false, which leaves only indexes over the whole
+    /// collection.
     /// </summary>
     internal static bool HasEquality(
         IReadOnlyList<LorrovexSecondaryIndexDefinitionWire> defs,
         string collectionName,
-        string fieldName)
+        string fieldName,
+        bool includePartialEqual = true)
     {
         foreach (var d in defs)
         {
             if (IsEquality(d)
+                && (includePartialEqual || !IsPartialEqual(d))
                 && string.Equals(d.CollectionName, collectionName, StringComparison.Ordinal)
                 && string.Equals(d.FieldName, fieldName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for an equality definition limited to one subset: collection, field, partial field and
+    /// canonical value must all match exactly. A full equality definition does not match, so false
+    /// does not mean that the field has no equality index at all.
+    /// </summary>
+    internal static bool HasPartialEqual(
+        IReadOnlyList<LorrovexSecondaryIndexDefinitionWire> defs,
+        string collectionName,
+        string fieldName,
+        string partialEqualField,
+        string partialEqualCanonical)
+    {
+        foreach (var d in defs)
+        {
+            if (IsPartialEqual(d)
+                && string.Equals(d.CollectionName, collectionName, StringComparison.Ordinal)
+                && string.Equals(d.FieldName, fieldName, StringComparison.Ordinal)
+                && string.Equals(d.PartialEqualField, partialEqualField, StringComparison.Ordinal)
+                && string.Equals(d.PartialEqualCanonical, partialEqualCanonical, StringComparison.Ordinal))
             {
                 return true;
             }
@@ -137,6 +178,12 @@
     /// <summary>Physical second field path, e.g. status for status-filtered backlog equality.</summary>
     public string? PartialEqualField { get; init; }
 
-    /// <summary>Canonical value the partial filter must equal (implies IsPartialEqual). Canonical equality only.</summary>
+    /// <summary>Canonical value the partial filter must equal. Canonical equality only.</summary>
     public string? PartialEqualCanonical { get; init; }
+
+    /// <summary>
+    /// True when the options describe a subset index. Same rule as for a wire definition: a
+    /// non-empty PartialEqualField decides, and a canonical value alone does not.
+    /// </summary>
+    internal bool IsPartialEqual => !string.IsNullOrEmpty(PartialEqualField);
 }
